Bar elements can react when their toggle turns on, but nothing tells them when it turns off, so anything they opened or highlighted cannot be undone at that moment. Let subclasses respond to a change to off too, keeping existing elements and the snap sound as they are.

As it stands, a later change of the toggle reaches subclasses only in one direction. When the value becomes on, HandleOnState runs and the snap sound plays; when it becomes off, that block is skipped and there is no counterpart. BottomBarElement and MultiPlayerBarElement both override HandleOnState, so whatever they start there has no matching place to be ended. A subclass that wants one has to subscribe to onValueChanged itself and repeat the listener handling this class already does in OnEnable and OnDisable.

I add a protected virtual HandleOffState with an empty body and call it from an else on the same check that guards HandleOnState. The alternative is to pass the new value into HandleOnState, but that breaks the signature both subclasses override and makes its name misleading. An empty virtual method follows the pattern of the existing hook and leaves current subclasses doing what they do today, because none of them has to override it. The sound stays in the on branch, so turning off remains silent.

Take a toggle that starts off, is switched on and then off. Today the first change gives HandleOnState plus the snap sound and the second gives no hook call at all. With the new branch the first is identical and the second calls HandleOffState once, without sound. A toggle that starts off gets no HandleOffState call for its initial value, since Start only records it and SetDefaultState remains the place for initial setup; I say so in the summary of the new hook.

A change made while the component is disabled still reaches neither hook, as the listener is removed then, so cleanup that must happen on disable is not covered. The header comment counts two hooks and describes only the change to on, so it has to be updated. A test should pin down that on then off yields one call to each hook in that order, with a single sound, and that starting off yields no off call.

@@ -1,8 +1,9 @@
 /*
  * Styles a UI toggle's title text from its on, off and non-interactable states and gives
- * subclasses two hooks. Start records the toggle's initial value, styles the text, then calls
+ * subclasses three hooks. Start records the toggle's initial value, styles the text, then calls
  * SetDefaultState. Later changes arrive through the onValueChanged listener that OnEnable adds and
- * OnDisable removes. Only a change to on calls HandleOnState and plays the snap sound.
+ * OnDisable removes. A change to on calls HandleOnState and plays the snap sound; a change to off
+ * calls HandleOffState and is silent.
  */
 using FSG.Util;
 using UnityEngine;
@@ -68,6 +69,10 @@
                 HandleOnState();
                 FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.snap, null);
             }
+            else
+            {
+                HandleOffState();
+            }
 
         }
     }
@@ -77,6 +82,15 @@
     }
 
     protected virtual void HandleOnState()
+    {
+
+    }
+
+    /// <summary>
+    /// Called when the toggle changes from on to off, to undo what HandleOnState did. An element
+    /// that merely starts off does not get this call; use SetDefaultState for that.
+    /// </summary>
+    protected virtual void HandleOffState()
     {
 
     }
